The example activates the feature, deactivates it and prints the site after each step. It never says whether deactivation put the site back the way it was before activation. To find out, a reader has to compare the two printouts by hand against the values the site was set up with. The program should end by stating plainly whether the site after deactivation matches the site before activation.

Main builds the site with CreateSite and gives one properties object to a single SPConfigurator. It calls FeatureActivated, prints, calls FeatureDeactivating, and prints again. Print writes each value straight to the console: title, master page, system master page, audit flags, each list's content-type management, each content type's policy, and the site policies from a fresh PolicyCatalog. Nothing records the state before activation, so the program cannot say whether deactivation undid what activation did. The comment in CreateSite even says deactivation is expected to restore exactly the View audit flag. Checking that by eye is tedious and easy to get wrong once policies are involved.

The cleanest fix is to separate describing the site from printing it. I plan a Describe function that builds the same indented lines as a string, each ended with Environment.NewLine. Console.WriteLine ends lines with the same newline by default, so the printed text stays as it is today. Print then writes the blank line and the heading as before, followed by Console.Write of that text. Main takes Describe(site) once before FeatureActivated. After the final Print it writes a blank line and one verdict line, based on whether Describe(site) now equals the snapshot. Comparing the rendered text is deliberate. It covers every property the program already shows and no others, so the verdict and the printout cannot disagree. The other option is a field-by-field comparison in Main, which would duplicate the traversal of lists, content types and catalogue and could drift from what Print shows. The heading holds the URL, but the URL never changes, so leaving it out of Describe loses nothing. Building the text with string concatenation avoids a new System.Text import for such a small amount of text.

As an example, suppose the receiver restores everything. The snapshot and the final description both contain "Title: Publishing Site", "Audit flags: View", the two content types with policy none, and no site policy lines. The program then ends with "Deactivation restored the site as it was before activation". Now suppose deactivation leaves a policy in the site's catalogue, or leaves content-type management as it was after activation. Then the final text has an extra "Site policy:" line or a different "on"/"off" word, and the program reports "Deactivation left the site different from before activation". Today both cases produce two printouts and nothing else.

Taking the snapshot calls Policy.GetPolicy and builds a PolicyCatalog before activation. Both look like read-only calls, since Print already makes them between the two receiver calls, but it is worth checking that constructing a catalogue early does not change what activation does. If activation fails on a non-publishing web and leaves the site alone, the comparison simply reports that the site is restored, which is accurate.

CreateSite is untouched, so callers that build the site still get the same object. Print keeps its signature and its output. The only new output is the blank line and the verdict line at the end of Main. A test could run Main on the shipped config and check that the last line is the restored message, and check that the printouts for both steps are unchanged.

@@ -52,38 +52,54 @@
             // One receiver and one properties object serve both calls, so deactivation sees the
             // same site and feature folder as activation.
             SPConfigurator.SPConfigurator receiver = new SPConfigurator.SPConfigurator();
+            // Taken before activation so that the state after deactivation can be compared with it.
+            string original = Describe(site);
             receiver.FeatureActivated(properties);
             Print("After FeatureActivated", site);
             receiver.FeatureDeactivating(properties);
             Print("After FeatureDeactivating", site);
+            Console.WriteLine();
+            Console.WriteLine(Describe(site) == original
+                ? "Deactivation restored the site as it was before activation"
+                : "Deactivation left the site different from before activation");
         }
 
         static void Print(string heading, SPSite site)
         {
-            SPWeb web = site.RootWeb;
             Console.WriteLine();
             Console.WriteLine(heading + ": " + site.Url);
-            Console.WriteLine("  Title: " + web.Title);
-            Console.WriteLine("  Master page: " + web.MasterUrl);
-            Console.WriteLine("  System master page: " + web.CustomMasterUrl);
-            Console.WriteLine("  Audit flags: " + site.Audit.AuditFlags);
+            Console.Write(Describe(site));
+        }
+
+        /// <summary>
+        /// The site's title, master pages, audit flags, lists, content types and site policies, one per line
+        /// </summary>
+        static string Describe(SPSite site)
+        {
+            SPWeb web = site.RootWeb;
+            string text = "";
+            text += "  Title: " + web.Title + Environment.NewLine;
+            text += "  Master page: " + web.MasterUrl + Environment.NewLine;
+            text += "  System master page: " + web.CustomMasterUrl + Environment.NewLine;
+            text += "  Audit flags: " + site.Audit.AuditFlags + Environment.NewLine;
             for (int i = 0; i < web.Lists.Count; i++)
             {
                 SPList list = web.Lists[i];
-                Console.WriteLine("  List " + list.Title + ": content-type management " + (list.ContentTypesEnabled ? "on" : "off"));
+                text += "  List " + list.Title + ": content-type management " + (list.ContentTypesEnabled ? "on" : "off") + Environment.NewLine;
                 for (int j = 0; j < list.ContentTypes.Count; j++)
                 {
                     SPContentType ct = list.ContentTypes[j];
                     // GetPolicy returns null for a content type with no policy assigned, and that
                     // prints as "none".
-                    Console.WriteLine("    Content type " + ct.Name + (ct.Sealed ? " (sealed)" : "") + ": policy " + (Policy.GetPolicy(ct)?.Name ?? "none"));
+                    text += "    Content type " + ct.Name + (ct.Sealed ? " (sealed)" : "") + ": policy " + (Policy.GetPolicy(ct)?.Name ?? "none") + Environment.NewLine;
                 }
             }
             // Catalogues are kept per SPSite instance, so a freshly built PolicyCatalog still
             // lists every policy added for this site.
             PolicyCollection catalogue = new PolicyCatalog(site).PolicyList;
             for (int i = 0; i < catalogue.Count; i++)
-                Console.WriteLine("  Site policy: " + catalogue[i].Name);
+                text += "  Site policy: " + catalogue[i].Name + Environment.NewLine;
+            return text;
         }
     }
 }
